A bunker always sends out its first follower squad the moment a player unit is inside its spawn band, and whoever places it cannot change that. Let the placing code ask for a grace period before the first spawn. Bunkers placed without one must behave as now.

The spawn countdown, m_timerSpawn, is initialised to zero. As its comment says, the first update inside the band already drives it negative and a squad appears at once. Create takes only a position and an upgrade level, positions the unit and returns the squad, so code that places a bunker has no say in that opening moment. A bunker dropped close to the player therefore gives no time to react, and a level author cannot soften it.

The countdown already measures what I need, so I only want to choose its starting value. I give Create a trailing optional firstSpawnDelay in seconds, defaulting to zero, and write it into m_timerSpawn once the unit is positioned. A second timer or a "first spawn done" flag would duplicate state the field already holds. Raising the initial value for every bunker would alter existing levels. The loader and the unit-creation action both call Create with two arguments, so they still compile and still get a zero start.

Take updates of 0.5 seconds inside the band. Today the timer goes from 0 to -0.5 on the first one and a squad spawns. With a delay of 3 it reaches exactly 0 after six updates, which is not yet negative, and the seventh takes it to -0.5 and spawns. With the delay left out, the first update still spawns. A negative delay acts like zero, so I add no clamp. The delay is taken as given, with no spawn-rate scaling, and it only runs down while the player is inside the band; I put that in the parameter description.

FirstUnit has to be cast to Bunker to reach the private field. The bunker's own component creates a Bunker, so the cast should hold, though each prefab level is worth checking. The field comment must change too, since the start is no longer always zero. A test should pin down the immediate spawn by default, the postponed one with a delay, and that time outside the band does not count.

@@ -26,8 +26,9 @@
 	private float m_lifeColorTimer = 0;
 	private Color m_lifeColor;
 	/// <summary>
-	/// Starts at zero, so the first update inside the spawn band already drives it negative and
-	/// spawns at once.
+	/// Seconds left inside the spawn band before the next spawn. Starts at the delay given to
+	/// Create; with the default of zero, the first update inside the band already drives it
+	/// negative and spawns at once.
 	/// </summary>
 	private float m_timerSpawn = 0;
 	/// <summary>
@@ -46,7 +47,12 @@
 	/// <param name='position'>
 	/// Position.
 	/// </param>
-	public static Squad Create(Vector3 position, int itemUpgrade)
+	/// <param name='firstSpawnDelay'>
+	/// Seconds a player unit must spend inside the spawn band before the first squad appears.
+	/// Time outside the band does not count, and the global spawn rate does not shorten it.
+	/// Zero or less spawns at once.
+	/// </param>
+	public static Squad Create(Vector3 position, int itemUpgrade, float firstSpawnDelay = 0)
 	{
 		// The prefab is chosen by upgrade level, so each itemUpgrade value needs a matching
 		// "Bunker" resource.
@@ -55,6 +61,9 @@
 		// Positioning also caches m_bunker, which UpdateInternal, UpdateLifeColor and InternalKill
 		// dereference.
 		squad.FirstUnit.InitializePosition(position);	
+		// Only the first spawn is postponed; later ones follow the configured frequency.
+		Bunker bunker = (Bunker)squad.FirstUnit;
+		bunker.m_timerSpawn = firstSpawnDelay;
 		return squad;
 	}
 
